Scene numbers only work from 0 to 9. A scene called "Stage12" is treated as scene 2, and "Stage10" as scene 0, so floor heights and clamps are looked up for the wrong stage. A scene whose name does not end in a digit, such as a menu or test scene, fails during start-up and its interaction script is never picked up.

The full number at the end of the name should count. A scene without a usable one should still start, using the scene number set in the inspector, and should log an error if none is set there.

The scene number comes from one character. Awake takes sceneName, indexes it at Length - 1 and hands that single character to int.Parse. That works while there are at most ten stages with tidy names. The comment above it already admits the limit: "Stage12" gives 2. Nothing fails when this happens, which makes it worse than a crash, because the tenth stage onwards quietly behaves like an earlier one.

The number matters beyond this class. Movement and InteractionBase pass GetCurrentScene() to the stage data when they ask for the Y axis of a floor and for the floor clamps. With "Stage12" loaded they ask for scene 2, so a character would probably walk to heights laid out for another stage. Correcting the value at its source fixes those lookups without touching either caller, and GetCurrentScene() keeps its signature.

The second weakness is what happens when the last character is not a digit. For a scene named "Menu", int.Parse gets "u" and throws a FormatException. The parse comes before the GetComponent call for InteractionBase, so interaction is never assigned and the rest of Awake does not run. An empty scene name, which I would expect from an unsaved scene in the editor, fails even earlier, because the index is -1. ExternalActionHandler reads masterScript.interaction directly, so it would get null in such a scene.

For the number itself I walk back from the end of the name while the characters are digits, then parse that whole run. With "Stage12" the start index moves from 7 to 5, the substring is "12", and currentScene becomes 12 where it is 2 today. With "Stage3" the run is "3" and the result is 3, as now. "Stage03" also stays at 3. Any name ending in a single digit after a letter therefore keeps its present number, and only names ending in several digits can change.

I considered taking the first or last group of digits anywhere in the name, which would also cover something like "Stage12_Night". I prefer to leave that out. A name such as "Test2D" would then claim to be scene 2, and that is the same kind of silent wrong answer I am trying to remove. Keeping to the end of the name follows the convention the present code already relies on.

For names without a number, currentScene itself offers a fallback. It is a public field, so Unity already shows and saves it in the inspector, but today whatever is entered there is overwritten or never reached. Leaving it alone when the name yields nothing lets a designer give "Menu" a number without renaming the scene. The name still wins when it has a number, so a stale inspector value on an existing stage cannot take over. The field's comment has to explain this, since the inspector value now means something.

An untouched integer field is 0, so I treat 0 in the inspector as not set and log an error in the same format as the neighbouring InteractionBase message. Awake then carries on with currentScene at 0. I do not throw, because a menu may never ask for stage data, and stopping there would bring back the aborted start-up. A scene actually named "Stage0" still gets 0 from its name and logs nothing, since the check only runs after the name has failed to supply a number.

There are two details in the parsing. I compare against '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts that int parsing rejects. I use int.TryParse so that an empty run, or one too large for an int, counts as no usable number and falls through to the inspector value. That does change an absurd name like "Stage99999999999", which gives 9 today, but 9 was never a meaningful answer for it. The loop stops at index 0, so an empty name or one made only of digits is safe.

Tests should pin "Stage3" to 3, "Stage10" to 10 and "Stage12" to 12. They should also cover "Menu" with 4 in the inspector giving 4, "Menu" with 0 giving 0 plus the logged error, and "Stage3" with 7 in the inspector still giving 3. The "Menu" cases should confirm that interaction is assigned afterwards. What remains to be checked is whether the stage data has entries for scenes numbered 10 and up, because those numbers will now actually reach it.

@@ -9,8 +9,12 @@
 
 public static int CAMERA_ORTHOSIZE = 5;
 
+// Value of currentScene when no scene number has been set in the inspector.
+private const int SCENE_NUMBER_NOT_SET = 0;
+
 #region Public Variables
-	// Current scene holder.
+	// Current scene holder. Overwritten with the number at the end of the scene's name. A scene
+	// whose name does not end in a usable number keeps the value set here in the inspector.
 	public int currentScene;
 	
 	public InteractionBase interaction;
@@ -30,10 +34,8 @@
 	void Awake(){
 		// Parseing the current scene's string name to integer and saving the int to currentScene.
 		sceneName = Application.loadedLevelName;
-		// Only the final character is parsed, so scene numbers are single digits: "Stage3" gives
-		// 3, "Stage12" gives 2.
-		int lastChar = sceneName.Length - 1;
-		currentScene = int.Parse(sceneName[lastChar].ToString());
+		// The whole number at the end of the name counts: "Stage3" gives 3, "Stage12" gives 12.
+		ResolveCurrentScene();
 		
 		interaction = gameObject.GetComponent<InteractionBase>();
 		if(interaction == null){
@@ -63,6 +65,20 @@
 		}
 	}
 
+	// Sets currentScene from the number at the end of the scene's name. Without a usable number
+	// there, the inspector value stays. An error is logged when that is not set either.
+	private void ResolveCurrentScene(){
+		int numberInName;
+		if(TryGetTrailingNumber(sceneName, out numberInName)){
+			currentScene = numberInName;
+			return;
+		}
+
+		if(currentScene == SCENE_NUMBER_NOT_SET){
+			CustomLogger.Log("[MasterScript.cs] Error: Scene \"" + sceneName + "\" does not end in a usable number and none is set in the inspector.");
+		}
+	}
+
 	void OnDestroy(){
 		interaction = null;
 	}
@@ -78,6 +94,24 @@
 		return currentScene;
 	}
 
+	// Reads the run of digits that ends the given name. Returns false when the name does not end
+	// in a digit, or when the number is too large for an int.
+	private static bool TryGetTrailingNumber(string name, out int number){
+		// Walk back from the end of the name to the first digit of the run.
+		int start = name.Length;
+		while(start > 0 && IsDecimalDigit(name[start - 1])){
+			start--;
+		}
+
+		// An empty run is rejected by TryParse.
+		return int.TryParse(name.Substring(start), out number);
+	}
+
+	// Only 0 to 9, since char.IsDigit also accepts digits that int parsing rejects.
+	private static bool IsDecimalDigit(char character){
+		return character >= '0' && character <= '9';
+	}
+
 	public void SetSwitchWithPlayback(bool enablePlayback){
 		_switchWithPlayback = enablePlayback;
 	}
